The "Условия выполнения" column loses conditions when a step can be reached by several routes. If two branches of one decision rejoin before the step, only the first branch is reported, and a route through a parallel gateway can vanish with its parallel mark. When several conditional branches meet at one parallel gateway, only the first keeps its condition. Readers then take an incomplete condition for the whole rule. Every distinct route into a step should contribute its conditions and parallel mark. Loops must still end, the listed previous steps must stay as they are, and only the first step behind a parallel gateway should show its conditions.

The conditions of a step come from walking control flow backwards until a step, a start event or a boundary event is met. Gateways other than parallel ones add their name and edge label to the path on the way. Two separate spots in that process throw away conditions that belong to the step, and both do it silently, so the exported table looks complete when it is not.

The first spot is the visited set in WalkPrevious. It is created once per incoming flow of the owner step and then shared by everything reached from that flow. A gateway is added on first arrival and never taken out. That is enough to stop loops, but it also treats a second, perfectly legitimate arrival over a different branch as if it were a loop.

Take step S behind an unnamed merge gateway M whose edge to S has no label, and a decision named Amount with two edges into M, labelled Yes and No, and step A in front of it. Today the walk enters M, follows the Yes edge to Amount, builds the label for Amount with Yes, reaches A and records it. Then it follows the No edge, finds Amount already in visitedGateways and returns. S ends up with one condition, Amount with Yes, although it runs in both cases.

What the guard really needs to know is whether the element is already on the current path, not whether any path has ever touched it. So I make it a trail: an element goes in when the walk passes it and comes out when all flows behind it have been followed. In the example Amount leaves the trail after the Yes route is finished, the No route passes it again, and S gets both Amount with Yes and Amount with No.

Loops still end. If two gateways point at each other, the second arrival happens while the first one is still on the trail, so the walk stops there as it does now. A loop that leads back to the owner step is handled by the step branch, which keeps the owner out of its own predecessors but records the loop's conditions, and that rule does not change.

The second spot is in BuildConditions. The comment there says the first step whose path through a fork has labels keeps them, and later steps show only the parallel text. The code is stricter than that: forkedSteps only remembers that a fork has been used, so the second path of the very same step also fails the Add and is reduced to NoLabels.

Suppose S follows a parallel gateway P, and P is entered from decision G1 over Yes and from decision G2 over No. Both paths carry P as their fork. Today the first path claims P and keeps G1 with Yes, and the second is stripped to the bare parallel text. Once the claim remembers which step made it, S owns P for both paths and keeps G1 with Yes as well as G2 with No. A later step behind P still finds a different owner and shows only the parallel text.

I want to fix both together, because either one alone leaves the column wrong. Repairing only the walk would find more routes through a parallel gateway, and the fork rule would then strip the labels from all but the first of them. Repairing only the fork rule would do nothing for rejoining branches of an ordinary decision.

An alternative is to copy the visited set for every branch instead of removing entries on the way back. It gives the same routes, but allocates a set per branch for no gain. Another is to key the visited set by gateway and arrival edge. That rescues Amount in the example, yet a shared gateway farther back would still be entered once by its own single edge and lose whatever the second route had collected. Only path membership describes the right condition.

The walk currently takes nine parameters, and boundary is passed along as null from the start because nothing ever walks past a boundary event. ConditionPath already holds exactly the state that travels: labels, parallel flag, fork and boundary. I carry that record through the walk and derive the next one at each gateway, so RecordCondition stores the path it is given rather than assembling it from loose values. Since a new record is produced each time, sibling branches cannot disturb each other.

The listed previous steps should not change. The shared set already lets the walk reach every element behind the gateways at least once, and names go through AddUnique, so additional routes can only meet predecessors that are already there. What a reader does notice is more condition texts, and a step that becomes marked parallel when the only route through a parallel gateway was the one being cut off. That mark is correct, since such a route exists in the diagram.

There is one knock-on effect I accept. A step that now finds a labelled route through a fork claims that fork, so a later step that shows those labels today can fall back to the parallel text. This is the existing first-step rule applied to complete data, and the order of steps still decides. Paths without labels claim nothing, as before.

The cost is that the number of routes multiplies when many splits and merges follow each other with no step in between. Only gateways, and intermediate events in the pure-task notation, extend a route, and any step ends it, so real diagrams probably stay small here. I prefer that to a cap, which would bring back silently missing conditions. Routes that carry the same labels, parallel flag, fork and boundary collapse when they are recorded, and identical texts within one step still appear once. StepsTableHandler constructs the resolver and calls ResolveAll with the collected steps, and neither of those calls needs to change.

A test should pin the Amount case with both conditions in edge order, and the G1 and G2 case behind one parallel gateway with both labels kept. It should also cover a second step behind that same gateway showing only the parallel text, a pair of gateways in a loop that terminates, and a skipped intermediate event shared by two routes in the pure-task notation. Checking the previous step names in the rejoining case guards against duplicates creeping in.

@@ -85,8 +85,9 @@
         IReadOnlyList<ProcessStep> steps,
         IReadOnlyDictionary<Guid, PreviousResult> previousByStep)
     {
-        // Parallel forks already used: later paths through the same fork produce no labels.
-        var forkedSteps = new HashSet<Guid>();
+        // Parallel forks already used, each with the step that used it first: paths of later steps
+        // through the same fork produce no labels.
+        var forkOwners = new Dictionary<Guid, Guid>();
         var result = new Dictionary<Guid, IReadOnlyList<string>>();
 
         foreach (var step in steps)
@@ -96,19 +97,7 @@
 
             foreach (var path in previousByStep[step.Id].Conditions)
             {
-                var labels = path.Pieces;
-
-                // forkedSteps is shared across all steps, so only the first step in the order of
-                // steps whose path through a fork has labels keeps them. Later steps through the
-                // same fork show only the parallel text. A path with no labels never claims the
-                // fork.
-                if (path.Parallel
-                    && path.ForkId is { } forkId
-                    && labels.Count > 0
-                    && !forkedSteps.Add(forkId))
-                {
-                    labels = NoLabels;
-                }
+                var labels = KeepsLabels(path, step.Id, forkOwners) ? path.Pieces : NoLabels;
 
                 var text = BuildCondition(labels, path.Parallel, path.Boundary);
                 // An empty text is dropped, and identical texts within one step appear once.
@@ -124,15 +113,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether a path of the step shows its gateway labels, claiming the path's parallel fork
+    /// for the step when no other step has claimed it yet.
+    /// </summary>
+    private static bool KeepsLabels(ConditionPath path, Guid stepId, Dictionary<Guid, Guid> forkOwners)
+    {
+        // A path with no labels never claims the fork.
+        if (!path.Parallel || path.ForkId is not { } forkId || path.Pieces.Count == 0)
+        {
+            return true;
+        }
+
+        // The owners are shared across all steps, so only the first step in the order of steps
+        // whose path through a fork has labels keeps them, on every one of its paths. Later steps
+        // through the same fork show only the parallel text.
+        forkOwners.TryAdd(forkId, stepId);
+        return forkOwners[forkId] == stepId;
+    }
+
     private PreviousResult ResolvePrevious(Guid stepId)
     {
         var result = new PreviousResult();
+        var start = new ConditionPath(NoLabels, false, null, null);
+
+        // Every walk leaves the trail empty again, so the incoming flows can share it.
+        var trail = new HashSet<Guid>();
 
         foreach (var flow in Incoming(stepId))
         {
-            // A fresh visited set per incoming flow lets each branch pass gateways that other
-            // branches also pass.
-            WalkPrevious(stepId, flow.SourceId, flow.Label, NoLabels, false, null, null, new HashSet<Guid>(), result);
+            WalkPrevious(stepId, flow, start, trail, result);
         }
 
         return result;
@@ -142,18 +152,17 @@
     /// Walks a control-flow path from the owner step backwards, recording the nearest step, boundary
     /// elements or events on each branch together with the conditions passed along the way.
     /// </summary>
+    /// <param name="arrival">The flow followed backwards; its source is the element looked at.</param>
+    /// <param name="path">The conditions collected between the owner step and that element.</param>
+    /// <param name="trail">The elements passed on the current path only, not on other branches.</param>
     private void WalkPrevious(
         Guid ownerStepId,
-        Guid nodeId,
-        string? arrivalLabel,
-        IReadOnlyList<string> labels,
-        bool parallel,
-        Guid? forkId,
-        BoundaryInfo? boundary,
-        HashSet<Guid> visitedGateways,
+        ConnectorForExport arrival,
+        ConditionPath path,
+        HashSet<Guid> trail,
         PreviousResult result)
     {
-        if (!_nodesById.TryGetValue(nodeId, out var node))
+        if (!_nodesById.TryGetValue(arrival.SourceId, out var node))
         {
             return;
         }
@@ -162,12 +171,12 @@
         {
             // A loop can lead back to the owner step. It is kept out of its own predecessors, but
             // the loop's conditions are still recorded.
-            if (nodeId != ownerStepId)
+            if (node.Id != ownerStepId)
             {
                 AddUnique(result.Previous, result.PreviousSeen, StepName(node));
             }
 
-            RecordCondition(result, labels, parallel, forkId, boundary);
+            RecordCondition(result, path);
             return;
         }
 
@@ -186,50 +195,29 @@
                 : _strings.StartEvent + _strings.LabelSeparator + startLabel;
 
             AddUnique(result.Previous, result.PreviousSeen, startEvent);
-            RecordCondition(result, labels, parallel, forkId, boundary);
+            RecordCondition(result, path);
             return;
         }
 
         if (StepElementTypes.IsGateway(node.Type))
         {
-            // The visited set is per incoming flow of the owner step, so loops end and a gateway
-            // reached twice on one walk contributes once.
-            if (!visitedGateways.Add(nodeId))
-            {
-                return;
-            }
-
-            // A parallel gateway marks the path as parallel and remembers its fork;
-            // any other gateway adds its condition to the path.
-            var converging = StepElementTypes.ParallelGateways.Contains(node.Type);
-            var nextParallel = parallel || converging;
-            // Walking backwards, the nearest parallel gateway becomes the fork. A farther one does
-            // not replace it.
-            var nextFork = converging ? (forkId ?? nodeId) : forkId;
-            // Farther gateways are prepended, so the labels read from the farthest gateway to the
-            // nearest. For example, labels ["G1<sep>Yes"] reaching gateway "G2" by edge ">100"
-            // become ["G2<sep>>100", "G1<sep>Yes"].
-            var nextLabels = converging ? labels : PrependCondition(labels, node.Label, arrivalLabel);
-            foreach (var flow in Incoming(nodeId))
-            {
-                WalkPrevious(ownerStepId, flow.SourceId, flow.Label, nextLabels, nextParallel, nextFork, boundary, visitedGateways, result);
-            }
-
-            return;
-        }
-
-        // The gateway visited set also guards skipped intermediate events against cycles.
+            // A parallel gateway marks the path as parallel and remembers its fork; the nearest one
+            // becomes the fork and a farther one does not replace it. Any other gateway prepends
+            // its condition, so the labels read from the farthest gateway to the nearest. For
+            // example, labels ["G1<sep>Yes"] reaching gateway "G2" by edge ">100" become
+            // ["G2<sep>>100", "G1<sep>Yes"].
+            var passed = StepElementTypes.ParallelGateways.Contains(node.Type)
+                ? path with { Parallel = true, ForkId = path.ForkId ?? node.Id }
+                : path with { Pieces = PrependCondition(path.Pieces, node.Label, arrival.Label) };
+            WalkBehind(ownerStepId, node.Id, passed, trail, result);
+
+            return;
+        }
+
+        // A skipped intermediate event hands the path on unchanged.
         if (_ignoreEvents && StepElementTypes.IsIntermediateEvent(node.Type))
         {
-            if (!visitedGateways.Add(nodeId))
-            {
-                return;
-            }
-
-            foreach (var flow in Incoming(nodeId))
-            {
-                WalkPrevious(ownerStepId, flow.SourceId, flow.Label, labels, parallel, forkId, boundary, visitedGateways, result);
-            }
+            WalkBehind(ownerStepId, node.Id, path, trail, result);
 
             return;
         }
@@ -243,13 +231,35 @@
             {
                 var info = new BoundaryInfo(node.Label ?? string.Empty, StepElementTypes.NonInterruptingBoundaryEvents.Contains(node.Type));
                 AddUnique(result.Previous, result.PreviousSeen, parent.Label ?? string.Empty);
-                RecordCondition(result, labels, parallel, forkId, info);
-            }
-        }
-    }
-
-    private static void RecordCondition(PreviousResult result, IReadOnlyList<string> labels, bool parallel, Guid? forkId, BoundaryInfo? boundary)
-    {
+                RecordCondition(result, path with { Boundary = info });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues the backward walk through every flow entering a passed element.
+    /// </summary>
+    private void WalkBehind(Guid ownerStepId, Guid nodeId, ConditionPath path, HashSet<Guid> trail, PreviousResult result)
+    {
+        // An element already on the trail closes a loop, so the path ends here.
+        if (!trail.Add(nodeId))
+        {
+            return;
+        }
+
+        foreach (var flow in Incoming(nodeId))
+        {
+            WalkPrevious(ownerStepId, flow, path, trail, result);
+        }
+
+        // Branches that rejoin here by another route must be able to pass the element again.
+        trail.Remove(nodeId);
+    }
+
+    private static void RecordCondition(PreviousResult result, ConditionPath path)
+    {
+        var (labels, parallel, forkId, boundary) = path;
+
         // Set even when the path is later found to be a duplicate, so StepLinks reports parallel
         // whenever any branch crossed a parallel gateway.
         if (parallel)
@@ -269,7 +279,7 @@
         var key = string.Join('\u0001', labels) + '\u0002' + parallel + '\u0002' + forkId + '\u0002' + boundary?.Name + '\u0002' + boundary?.NonInterrupting;
         if (result.ConditionsSeen.Add(key))
         {
-            result.Conditions.Add(new ConditionPath(labels, parallel, forkId, boundary));
+            result.Conditions.Add(path);
         }
     }
 
